The device link tests only follow the well-formed path: firmware files that fill whole segments, a memory image of exactly the length the stand-in accepts, and one failed connect. Nothing checks that an update stops after its closing message, that a file ending in a partial segment is rounded up to a whole extra segment, that a memory image of any other length gets no answer, or that the shared client can still connect after a failed attempt. These are the inputs most likely to go wrong in the field, and they should be pinned down.

The tests run the whole update over a loopback socket. A MessageReceiver handler turns every message the client forwards into a pair { preWph, preWpl } on a BlockingCollection, and expect takes the next pair with a five-second TryTake and compares it with what the test lists. This is a good way to assert what arrives. It has no way to assert what must not arrive. Once the last expected pair is taken, the test ends, and any message after it is ignored.

That gap matters most at the end of an update. In the MCU test the first update finishes with expect(0x302, 0), and then the next EnterReady goes out straight away. If the client answered a stray 0x301 or sent a second 0x302, the test would still pass, because the next expect would fail only if the extra message came before the next expected pair. The same holds after the DSP update ends with 0x305 and after the import ends with 0x310. The client answers segment requests on its own, so an off-by-one in its segment loop would show up only as an extra message. Right now that cannot be caught.

So the first thing I need is a counterpart to expect. It waits on the same queue and fails if something arrives. It cannot wait forever, so it has to treat some quiet period as silence. One second is short enough to keep the suite fast. It is also long enough on loopback, where the expected answers in these tests come back well inside the five seconds expect allows. I keep it in the same style as expect: a TryTake with a timeout, and an Assert whose message reads like the existing "no message from the device".

I considered draining the queue at the end of every test instead. That would hide strays rather than catch them. I also considered checking messages.Count. That is racy, because the client posts from its own socket thread and a late message would slip past a count taken too early. A timed TryTake is the only form that actually waits for the thing it rules out.

With that helper in place, the existing update tests get a silence check at the points where an exchange has finished. In the MCU test I put one after the first update, before the next EnterReady is sent, and one after the last update. In the DSP test I put one after 0x305, and in the import test one after 0x310. These are additions only. Every existing expect and Assert.Equal stays as it is.

The next gap is the partial last segment. The comment in the MCU test says the image matches the file exactly because the file fills whole segments. Every firmware file in the suite is a whole multiple of FinalConst.SEGMENT_SIZE, so the rounding the client must do for a file that does not fill its last segment is never exercised. That is the edge case that goes wrong in practice: a count computed with integer division drops the tail. Real images are rarely an exact multiple of the segment size.

For a file of 2 * SEGMENT_SIZE + 1 bytes, a correct loader needs three segments. The third segment is sent whole, and only its first byte comes from the file. I write such a file for slot 0 and load it with loadFirmwares(0), as the MCU test does. Then I assert that XCoreData.coreData.firmware_segment[0] is 3. The DSP test reads its count from firmware_segment[1] for slot 1, so index 0 is probably the MCU slot. After that the test runs the same GotoRest and EnterReady(1, 1, 3) sequence as the first MCU update and expects 0x300 with 3, then 0x301 for 0, 1 and 2, then 0x302. If the count were truncated, firmware_segment[0] would be 2 and the first assertion would fail before any traffic is sent. That is the clearest failure I can give.

On the image side I do not know what the padding bytes are, and I do not want to pin a fill value nobody asked for. So I check two things. The received image is exactly 3 * SEGMENT_SIZE long, and its first mcu.Length bytes equal the file. Both use Take and ToArray from System.Linq, which the file already imports. The test ends with the silence check, so a fourth segment request would also fail it.

The memory import has a similar blind spot. The comment says 99627 is the only length the Device accepts with 0x310, yet the suite only ever sends that length. A second case with 99626 bytes, one short, shows what the stand-in does with a wrong length. Going by that comment, it refuses, so no 0x310 comes back. The test sends the import and asserts silence. It then asserts that device.Memory does not equal the short buffer, so a refused import is not stored anyway. I use Assert.NotEqual on the two arrays, mirroring the Assert.Equal the existing import test uses on the same pair.

The last gap comes from the static state the header comment warns about. NetCilent.netCilent is shared across tests. ConnectingWhereNothingListensFails checks that connect returns false and that isConnected() is false afterwards. It does not check XCoreData.isConnected, which the connect helper asserts true on success. That flag is the one the rest of the program probably reads. After a failed attempt it should not still say true from an earlier test, so I add Assert.False(XCoreData.isConnected) to that test.

A failed attempt must also not leave the shared client unusable. The new test takes a free port the same way the existing one does, by starting and stopping a TcpListener on port 0. It asserts that connect to that port fails, then calls connect() against the Device and checks that devVer is 2 and that isConnected() is true. If the client kept a half-open socket or a stale flag after the failure, the second connect would either fail its own assertions or report the wrong greeting. I repeat the four listener lines rather than factor them out, so the existing test reads exactly as it does now.

I also extend the header comment. It now says that where the device should stay silent, a second without a message counts as silence. A reader of a failing silence check then knows why it waited and what it ruled out. The MCU comment about whole segments stays true as written, because the new partial-segment test has its own comment explaining the rounding.

Two examples make the difference concrete. Take the first MCU update with 3 * SEGMENT_SIZE bytes. Today the test takes 0x300/3, 0x301/0..2 and 0x302/0, then sends the next EnterReady, and a stray 0x301/3 would go unnoticed. With the new check, that stray arrives within the second and the test fails on it. Now take a file of 2 * SEGMENT_SIZE + 1 bytes. No test exercises it today. Under the new test it must give firmware_segment[0] == 3, a 0x300 with 3, three segment requests, and an image of 3 * SEGMENT_SIZE bytes whose first 2 * SEGMENT_SIZE + 1 bytes are the file.

Nothing in the production code changes, and no existing check is loosened. The suite gets slower by about one second per silence check, roughly six seconds in all. I accept that, because the alternative is a suite that cannot tell a finished update from one that keeps talking.

@@ -4,7 +4,8 @@
  * a queue, which expect takes in order. Commands go out through CMDSender while NetCilent answers
  * segment requests on its own, so the expected pairs trace the whole exchange. xUnit builds a new
  * instance per test, but NetCilent.netCilent and XCoreData.coreData are static and carry over
- * between tests.
+ * between tests. Where the device should stay silent, a second without a message counts as
+ * silence, so the edge cases below check for what must not arrive as well as what must.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,14 @@
             Assert.Equal(message, received);
         }
 
+        private void expectNothing()
+        {
+            int[] received;
+            // A second is ample on loopback: a stray answer, such as an extra segment request or a
+            // second end of update, arrives well inside it.
+            Assert.False(messages.TryTake(out received, 1000), "unexpected message from the device");
+        }
+
         private void connect()
         {
             Assert.True(NetCilent.netCilent.connect("127.0.0.1", device.Port));
@@ -78,6 +87,8 @@
             expect(0x301, 2);
             expect(0x302, 0);
             Assert.Equal(mcu, device.Images.Last());
+            // The update is over after 0x302; nothing may follow until the next command.
+            expectNothing();
 
             // Device_ID devid1763 is expected to select slot 2, and APPID_RVC1000 slot 6.
             CMDSender.sendCMD_MCU_EnterReady(1, XCoreData.coreData.devid1763, 2);
@@ -92,6 +103,7 @@
             expect(0x301, 0);
             expect(0x302, 0);
             Assert.Equal(rvc, device.Images.Last());
+            expectNothing();
         }
 
         [Fact]
@@ -109,6 +121,30 @@
             expect(0x301, 1);
             expect(0x305, 0);
             Assert.Equal(dsp, device.Images.Last());
+            expectNothing();
+        }
+
+        [Fact]
+        public void McuUpdateRoundsAPartialLastSegmentUp()
+        {
+            // One byte past two segments still needs a third segment, which the device receives
+            // whole, so only the start of it comes from the file.
+            byte[] mcu = Firmware.write("V2", 0, 2 * FinalConst.SEGMENT_SIZE + 1);
+            XCoreData.coreData.FirewareManager.loadFirmwares(0);
+            Assert.Equal(3, XCoreData.coreData.firmware_segment[0]);
+            connect();
+
+            CMDSender.sendCMD_MCU_GotoRest(1, 1);
+            CMDSender.sendCMD_MCU_EnterReady(1, 1, 3);
+            expect(0x300, 3);
+            expect(0x301, 0);
+            expect(0x301, 1);
+            expect(0x301, 2);
+            expect(0x302, 0);
+            byte[] image = device.Images.Last();
+            Assert.Equal(3 * FinalConst.SEGMENT_SIZE, image.Length);
+            Assert.Equal(mcu, image.Take(mcu.Length).ToArray());
+            expectNothing();
         }
 
         [Fact]
@@ -121,6 +157,20 @@
             CMDSender.sendCMD_ImportMemory(0);
             expect(0x310, 0);
             Assert.Equal(XCoreData.coreData.m_meoryRead, device.Memory);
+            expectNothing();
+        }
+
+        [Fact]
+        public void ImportingMemoryOfAnotherLengthGetsNoAnswer()
+        {
+            connect();
+            // One byte short of 99627: the Device refuses the import, so no 0x310 comes back and
+            // the short image is not stored.
+            XCoreData.coreData.m_meoryRead = Enumerable.Range(0, 99626).Select(i => (byte)i).ToArray();
+
+            CMDSender.sendCMD_ImportMemory(0);
+            expectNothing();
+            Assert.NotEqual(XCoreData.coreData.m_meoryRead, device.Memory);
         }
 
         [Fact]
@@ -134,7 +184,24 @@
 
             Assert.False(NetCilent.netCilent.connect("127.0.0.1", port));
             Assert.False(NetCilent.netCilent.isConnected());
+            Assert.False(XCoreData.isConnected);
             Assert.False(MessageReceiver.SendMessage("FirmwareUpdateWindow", "none", XCoreData.WM_USER + 2, IntPtr.Zero));
+        }
+
+        [Fact]
+        public void ConnectsAfterAFailedAttempt()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            Assert.False(NetCilent.netCilent.connect("127.0.0.1", port));
+
+            // The shared NetCilent must not keep anything of the failed attempt: the next connect
+            // reaches the Device and reads its greeting.
+            connect();
+            Assert.Equal(2, NetCilent.netCilent.devVer);
+            Assert.True(NetCilent.netCilent.isConnected());
         }
     }
 }
